The firmware name and alias read from a firmware file are copied byte for byte from the 16-character fields of the identity block. A name shorter than 16 characters is shown with whatever pads the rest of the field. Trailing spaces, or bytes that are not text (for example erased-EPROM filler), appear as part of the name wherever the firmware file's name or alias is displayed. The file's name and alias should read as clean text: padding and non-text filler should be left out, and ordinary names should stay exactly as they are.

ReadFirmwareInfo builds a decoded copy of the identity block from the HEX records. It then copies sixteen bytes from EPROM_FIRMWARE_NAME into FW_INFO_NAME and sixteen bytes from EPROM_FIRMWARE_NAME + 16 into FW_INFO_ALIAS, and writes a 0 at offset 16 of each. Nothing looks at what those bytes are. A name that fills its field with a zero after the last character is fine, because Text stops at that zero. A name padded with spaces is different: the caller's firmware_file_name property gets all sixteen characters, trailing spaces included. A field whose tail holds bytes outside printable ASCII, such as filler the image carries where nothing was written, shows that filler as stray characters in the displayed name.

The cause is that the copy treats a fixed-width field as if it were already a string. I want one place that turns a 16-byte field into a clean text with an end. It stops at the first byte that is not printable ASCII (below 0x20 or 0x7F and above), drops trailing spaces from what remains, and zero-fills the rest of the 17-byte slot. The name and the alias go through the same rule, so a small static helper called twice replaces the two parallel assignments in the loop and the two end-marker lines after it.

I could trim only at the string level, in firmware_file_name, by trimming what Text returns. That would fix one display and leave the alias and the raw FW_Info bytes as they are. Any other reader of FW_Info would still see the padding. Cleaning the field where FW_Info is filled keeps the structure's contract simple: each text is a plain string with an end, and nothing beyond it.

For example, take a name field holding "FW-CTRL" followed by nine spaces. Today Text of FW_INFO_NAME gives "FW-CTRL" plus nine trailing spaces. With the helper the scan accepts all sixteen bytes, the trim walks back over the nine spaces, and the result is "FW-CTRL" with zeros from offset 7 to 16. Now take a field holding "ABC" and thirteen 0xFF bytes. Today all sixteen bytes are copied and the 0xFF bytes become part of the text. Now the scan stops at index 3 and the result is "ABC". A name that already ends in a zero, or uses all sixteen printable characters, comes out the same as before. Interior spaces, as in "FW CTRL", stay, because only trailing spaces are trimmed.

Some edge cases: a field of sixteen spaces becomes an empty string, which is the honest reading of an unnamed firmware. A field that starts with a non-text byte also becomes empty. Identity bytes the file leaves out already decode to 0 according to the method's own comment, so those stay empty as they are today. The terminator at offset 16 is still written, because the helper zero-fills every position from the text's length up to and including 16. The write footprint in FW_Info is exactly the 17 bytes per field it touches now, and the numbers at FW_INFO_NUMBERS and the size at FW_INFO_SIZE are untouched.

One thing still has to be checked. The module's own name, read through ReadEpromIdentity, is probably copied without this cleaning. If some code compares the file's name with the module's name byte for byte, a space-padded name would no longer match. I will look for such a comparison before settling. The wanted behaviour is about what the user reads, so the rule belongs with the file's identity.

The layout comment for FW_Info says the name and alias are "16 characters and an end each". That is still true, but it should say the text is cleaned. The ReadFirmwareInfo summary should also state the rule, so a reader of FW_Info knows padding never reaches it. Nothing changes in InstallFirmware: it writes the records as they stand, and the EPROM contents are not touched by this.

A test should feed a small HEX image whose identity block has a space-padded name and an alias padded with 0xFF. It should check that the name reads "FW-CTRL" and the alias "ABC", and that byte 16 of each field is 0. A second case should pin a full sixteen-character name passing through unchanged, so the cleaning does not cut valid text.

@@ -11,15 +11,18 @@
 internal unsafe partial class Module1
 {
 	#region FW_INSTALLER
-	// FW_Info (64): +0 firmware name and +20 alias (16 characters and an end each); +40 category,
-	// +42 version, +44 subversion, +46 aux (16 bits each); +48 the number of bytes of the image.
+	// FW_Info (64): +0 firmware name and +20 alias (16 characters and an end each, cut at the first
+	// byte that is not printable and without trailing spaces); +40 category, +42 version,
+	// +44 subversion, +46 aux (16 bits each); +48 the number of bytes of the image.
 	// FW_Installer (64): +0 slot the module's UsbControlBlock; +4 slot its EPROM part.
 	internal const int FW_INFO_NAME = 0, FW_INFO_ALIAS = 20, FW_INFO_NUMBERS = 40, FW_INFO_SIZE = 48;
 	internal const uint EPROM_FIRMWARE_NAME = 32, EPROM_FIRMWARE_NUMBERS = 72;
 
 	/// <summary>
 	/// Fills info with the identity the firmware file carries. Identity bytes the file leaves out
-	/// read as 0. A missing or unreadable file throws.
+	/// read as 0. The name and the alias are given as text: each stops at its first byte that is
+	/// not a printable character and loses its trailing spaces, so the padding of the 16-character
+	/// field does not show as part of the name. A missing or unreadable file throws.
 	/// </summary>
 	internal static void ReadFirmwareInfo(FW_Info* info, sbyte* file)
 	{
@@ -37,16 +40,29 @@
 					block[record.Key + i] = record.Value[i];
 		}
 		DecodeBuffer(null, block, (byte)EPROM_IDENTITY_LENGTH);
-		for (int i = 0; i < 16; i++)
-		{
-			*((byte*)info + FW_INFO_NAME + i) = block[EPROM_FIRMWARE_NAME + i];
-			*((byte*)info + FW_INFO_ALIAS + i) = block[EPROM_FIRMWARE_NAME + 16 + i];
-		}
-		*((byte*)info + FW_INFO_NAME + 16) = 0;
-		*((byte*)info + FW_INFO_ALIAS + 16) = 0;
+		CopyFirmwareText((byte*)info + FW_INFO_NAME, block + EPROM_FIRMWARE_NAME);
+		CopyFirmwareText((byte*)info + FW_INFO_ALIAS, block + EPROM_FIRMWARE_NAME + 16);
 		for (int i = 0; i < 4; i++)
 			*(ushort*)((byte*)info + FW_INFO_NUMBERS + i * 2) = (ushort)(block[EPROM_FIRMWARE_NUMBERS + i * 2] | block[EPROM_FIRMWARE_NUMBERS + 1 + i * 2] << 8);
 		*(uint*)((byte*)info + FW_INFO_SIZE) = size;
+	}
+
+	/// <summary>
+	/// Copies a 16-character text field of the identity block to a text with an end: the text
+	/// stops at the first byte that is not a printable character, trailing spaces are dropped and
+	/// the rest of the 17 bytes, the end included, is set to 0.
+	/// </summary>
+	static void CopyFirmwareText(byte* to, byte* from)
+	{
+		int length = 0;
+		while (length < 16 && from[length] >= 0x20 && from[length] < 0x7F)
+			length++;
+		while (length > 0 && from[length - 1] == 0x20)
+			length--;
+		for (int i = 0; i < length; i++)
+			to[i] = from[i];
+		for (int i = length; i <= 16; i++)
+			to[i] = 0;
 	}
 
 	/// <summary>
